Closing the add-satellite wizard with the window's close button (or Alt+F4) instead of Cancel or Finish leaves HasError false. The main form then treats the result as a success and uses NewSat, which may be null or a satellite the user stepped back from. Any close other than Finish should count as an error.

The wizard reports its outcome through HasError, NewSat and IsAddIntoDB. The main form checks `!HasError` and, when it is false, reads `NewSat.Info.Name` and adds the satellite to the manager. Today hasError is set only by failed checks in the Next handler, a creation exception, or the Cancel handler. It is cleared by Prev. Closing the form any other way never touches it.

That gives two bad cases. In the first, the user opens the wizard, types nothing and clicks the title-bar X. hasError stays false and newSat stays null, so the caller's `NewSat.Info.Name` throws a NullReferenceException. In the second, the user enters valid data and presses Next, which shows "创建成功！" and assigns newSat. The user then presses Back, which clears hasError, and closes with X. HasError is false and NewSat holds the satellite, so it is added even though the user backed out and never pressed Finish. With the new behaviour, both cases give HasError true, the same as Cancel.

I could make HasError also return true when newSat is null, but that only fixes the first case. A satellite the user stepped back from would still be accepted. The file's own design is simpler to follow: Cancel already signals failure and Finish means accept. So I track whether Finish was pressed. A FormClosing handler is wired in the constructor and sets hasError when the form closes without Finish. This covers the X button, Alt+F4 and closing from code. Cancel still sets hasError itself before Close, and the handler setting it again does no harm. Finish on a page that shows an error still leaves hasError true, because the handler only ever sets the flag and never clears it. NewSat and IsAddIntoDB keep their values, and the caller probably ignores them when HasError is true.

The comment on the hasError field lists what sets it, and the file header says Cancel marks an error. Both need updating. A test should close the wizard on the first page without pressing Next and assert that HasError is true. It should also check that a normal Next-then-Finish run still gives HasError false and a non-null NewSat.

@@ -3,7 +3,8 @@
  * On success it builds a satellite from a satInfo and the chosen TLE file path. The Next handler
  * writes a summary, including any errors or the creation outcome, into the read-only memo on the
  * completion page. After the form closes, the owning code reads HasError, NewSat and IsAddIntoDB.
- * Cancel marks the result as an error, and Finish just closes.
+ * Cancel, or closing the form any way other than Finish, marks the result as an error, and Finish
+ * just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,21 @@
     public partial class AddSatFromUIWizard : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set by any failed required check, a creation exception or Cancel, and cleared only by
-        /// the Prev handler. So after an error the user must go Back before a corrected entry can
-        /// create the satellite.
+        /// Set by any failed required check, a creation exception, Cancel or closing the form
+        /// without Finish, and cleared only by the Prev handler. So after an error the user must
+        /// go Back before a corrected entry can create the satellite.
         /// </summary>
         bool hasError = false;
 
         satellite newSat = null;
         bool isAddIntoDB = false;
+        // True only once Finish has been pressed; any other way of closing counts as an error.
+        bool isFinished = false;
 
         public AddSatFromUIWizard()
         {
             InitializeComponent();
+            this.FormClosing += AddSatFromUIWizard_FormClosing;
          }
         #region 初始化卫星类型列表
         private void AddSat_Load(object sender, EventArgs e)
@@ -188,8 +192,20 @@
 
         private void wizardControl_FinishClick(object sender, CancelEventArgs e)
         {
-            // Finish only closes; the caller reads the results through the properties.
+            // Finish records that the wizard was completed and closes; the caller reads the
+            // results through the properties.
+            isFinished = true;
             this.Close();
+        }
+
+        private void AddSatFromUIWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the title bar button, Alt+F4 or anything but Finish must not leave
+            // HasError false with no satellite, or with one the user has stepped back from.
+            if (!isFinished)
+            {
+                hasError = true;
+            }
         }
         #endregion
 
